CompositeObservableCollection throws NotImplementedException when an inner list is cleared, or has an item replaced or moved, so an ordinary change to an inner list fails in the middle of the caller's operation. These changes should reach the composite's listeners like any other: a clear as a reset, and a replace or move with positions that are valid in the combined list. Add and remove notifications should stay as they are.

HandleCollectionChanged deals with Replace, Move and Reset by throwing NotImplementedException. An ObservableCollection raises its event after it has already changed itself, so the exception comes out of a plain Clear, indexer assignment or Move on the inner list, with the data altered and the composite's listeners never told. The composite reads its lists live, so only the notification is missing. This matters in practice: the master data cache puts a one-element array holding a new object in front of the list it gets for a type, and reloading such a list probably involves clearing it.

Reset is the easy one. It carries no items or positions, so the existing RaiseEvents with no item suits it: a null item selects the event args built from the action, and Count and Item[] are announced first, which is right because a clear alters both. Replace and Move do carry positions, and those are local to the inner list, so passing the args through untouched would point at the wrong rows. I could turn both into a Reset as well, but that makes a listener rebuild everything for one changed row and probably costs a bound grid its selection. Translating the position is cheap: add up the counts of the lists that come before the sender.

Take an inner array of one item followed by an observable list of three. Assigning to position 0 of the second list throws today; afterwards listeners get a Replace with the new and old items at index 1. Moving its item from 0 to 2 also throws today; afterwards it arrives as a Move from 1 to 3. Clearing that list gives a Reset, and Count is 1 by then. The lists in front of the sender are not touched by the change, so computing the offset after the fact is safe.

Replace and Move leave the number of items alone, so for them I raise only Item[] before CollectionChanged. A list may also announce a Replace without a position, which shows up as -1; adding the offset to that would invent a plausible but wrong index, so -1 is kept. Two limits remain. A list passed twice is located at its first occurrence, which I note in the comment. The lookup also relies on inner lists raising the event with themselves as sender; ObservableCollection does, but any custom list used here still has to be checked for that.

The header and the handler's summary speak only of Add and Remove, so both need to describe the wider behaviour. Tests should put a non-empty list in front of an observable one and pin down the action, items and indexes for a replace and a move, check that Count is not announced for those two, and check that a clear yields a single Reset with the composite as sender. A replace in the first list, where the offset is 0, is worth a case too.

@@ -1,9 +1,9 @@
 /*
  * Presents several lists as one read-only list, where a global index runs through the lists in the
  * order they were passed. Nothing is cached: indexing, Count, search and enumeration read the
- * inner lists live on every call. Add and Remove notifications from inner lists that implement
- * INotifyCollectionChanged are re-raised from this object, first as Count and Item[]
- * PropertyChanged and then as CollectionChanged. Dispose detaches those handlers. Every mutating
+ * inner lists live on every call. Change notifications from inner lists that implement
+ * INotifyCollectionChanged are re-raised from this object, first as PropertyChanged and then
+ * as CollectionChanged. Dispose detaches those handlers. Every mutating
  * member throws NotSupportedException.
  */
 using System;
@@ -59,7 +59,9 @@
 
         /// <summary>
         /// An Add or Remove is forwarded as a single-item event carrying the first entry of
-        /// NewItems or OldItems, with no index. The sender is this composite, not the inner list.
+        /// NewItems or OldItems, with no index. A Replace or Move keeps its items and has its
+        /// positions translated to global indexes. A Reset is forwarded as a Reset. The sender is
+        /// this composite, not the inner list.
         /// </summary>
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -73,16 +75,40 @@
             }
             else if(e.Action == NotifyCollectionChangedAction.Replace)
             {
-                throw new NotImplementedException("CompositeObservableCollection: Replace action is not implemented");
+                // A Replace raised without a position has index -1, which must stay -1.
+                var index = e.NewStartingIndex < 0 ? -1 : GetOffset(sender) + e.NewStartingIndex;
+                RaiseSameCountEvents(new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.OldItems, index));
             }
             else if (e.Action == NotifyCollectionChangedAction.Move)
             {
-                throw new NotImplementedException("CompositeObservableCollection: Move action is not implemented");
+                var offset = GetOffset(sender);
+                RaiseSameCountEvents(new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, offset + e.NewStartingIndex, offset + e.OldStartingIndex));
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                throw new NotImplementedException("CompositeObservableCollection: Reset action is not implemented");
-            }
+                RaiseEvents(NotifyCollectionChangedAction.Reset);
+            }
+        }
+
+        /// <summary>
+        /// Sums the counts of the lists before the given one. Added to an index in that list, it
+        /// gives the global index. A list passed more than once is found at its first position.
+        /// </summary>
+        private int GetOffset(object collection)
+        {
+            return _collections.TakeWhile(c => !ReferenceEquals(c, collection)).Sum(c => c.Count);
+        }
+
+        /// <summary>
+        /// For Replace and Move, which leave Count as it is, so only Item[] is raised before
+        /// CollectionChanged.
+        /// </summary>
+        private void RaiseSameCountEvents(NotifyCollectionChangedEventArgs args)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+            if (CollectionChanged != null)
+                CollectionChanged(this, args);
         }
 
         /// <summary>
